On the store general settings form, the schedule for pending email notifications does not follow the administrator's choices. The day and time inputs stay hidden whichever frequency is selected, and ticking the notification checkbox does not make the time input usable, so a daily or weekly schedule cannot be set. The day should appear for Weekly, the time for Daily and Weekly, and all schedule inputs should be usable only while notifications are ticked and the checkbox itself is enabled. This must work for mouse and keyboard alike, and any styling the page skin gives the lists should survive.

The form already has a script meant to drive the notification schedule. It looks for a checkbox of class sf_emailNotifications, a list of class sf_emailNotificationsFrequency and a list of class sf_emailNotificationStartDayOfWeek. The code that creates those three controls gives each an ID and a page skin, but none of those classes. Unless a skin or code elsewhere adds them, the selectors match nothing.

jQuery does not complain about an empty match, which is why this fails quietly. Calling is(":checked") on an empty set gives false, so enableNotificationsFrequency always takes its else branch. Disabling the two lists there does nothing, because they are not found. The time input is found by part of its ID instead, so it really is disabled, and nothing ever enables it again.

The second function fails in the same manner. Calling val() on an empty set gives undefined, and undefined equals neither 168 nor 24. Both comparisons are false, so the day span and the time span are hidden on load. No click handler is attached to the frequency list either, so choosing another entry changes nothing.

Take a ticked checkbox with Weekly selected, whose value is 168. Under the present lines the script reads undefined, hides both spans and leaves the time input disabled. With the classes in place it reads "168", the loose comparison with 168 holds, both spans are shown, and all three schedule inputs are enabled.

Daily has the value 24 and is the more telling case, because the two spans differ. Today both are hidden. Afterwards the day test against 168 fails and hides the day, while the second test accepts 24 and shows the time. Hourly, with the value 1, matches neither test, so both stay hidden, which is right for a schedule that needs no day or start time.

The checkbox needs more care than the lists. A CssClass on an ASP.NET CheckBox is rendered on a span wrapped around the input, not on the input itself. The span is never checked, so is(":checked") would still be false and the schedule would remain disabled. I therefore put the class into InputAttributes, which writes it on the input element that the script has to query and listen to.

For the two lists the class belongs on the select element, and CssClass puts it there. The skin has already been applied by that point, and it may have set a class of its own. A plain assignment would discard that styling just to give the script a hook, so I want a small helper that appends to an existing class and sets the value directly when there is none. The checkbox's own CssClass is not touched at all.

I could instead change the script to search by ID fragments, as it does for the time picker. That is less attractive here, because EmailNotificationPending is a prefix of EmailNotificationPendingFrequency, so a contains match on the checkbox's ID would also catch the list. The script already states the class names it expects, and supplying them keeps its selectors as they are.

Classes alone are not quite enough, because the frequency list is wired to click. Moving through a select with the arrow keys raises no click, and with the mouse a click may arrive when the list opens rather than when an entry is picked. The visible fields could then lag behind the selection. I bind that handler to change, which fires for the new value whichever way it was chosen. The checkbox keeps click, since browsers also raise that for the space bar and for a click on its label.

That binding sits inside one string literal that holds the closing markup and the whole script on a single source line. Altering one event name there is nearly impossible to review. I move the script into its own method, one source line per script line, and keep its text the same apart from the event name. The call still goes through the last AddText, with the two closing div tags in front, so the render order does not move. The function enableNotificationsFrequencyOptions has no call in the script, but I keep it because markup elsewhere may use it.

The existing rule for a disabled checkbox starts to matter once the checkbox is found. If the server renders it disabled, probably while the settings are inherited, the condition fails even when it is ticked, and the schedule inputs are disabled along with it. That is the outcome I want, and the condition already expresses it, so I leave it alone. Visibility depends only on the frequency, so with notifications off a weekly schedule is still shown, but it cannot be changed.

There is one effect on posting to keep in mind. Browsers leave disabled inputs out of a submitted form. If someone picks Weekly, then unticks notifications and saves, the new frequency is not sent, and the server should keep the selection it had restored. That seems acceptable for a schedule that is switched off, but the save code still has to be checked for how it reads these values when notifications are off.

The frequency's item values and the day numbering stay as they are, so saved settings keep their meaning. All the class names are separate tokens, so sf_emailNotifications does not accidentally match the list whose class merely begins with the same letters. The new code adds no visible text either, which means no new resource keys are needed.

A rendering test should pin down that sf_emailNotifications lands on the checkbox input rather than its wrapping span, and that each select carries its class next to one supplied by a skin. A browser test should then go through Hourly, Daily and Weekly with the keyboard, checking which of day and time is visible each time. It should also toggle the checkbox and confirm that both lists and the time input switch between enabled and disabled, and load the page once with the checkbox disabled but ticked.

@@ -175,6 +175,9 @@
             // The pending-notification checkbox heads a nested block holding the note, the
             // frequency list, the day-of-week list and the time picker.
             this.EmailNotificationPending = this.CreateCheckBox("EmailNotificationPending");
+            // The script tests the checked state of this class, so it must be on the input itself;
+            // CssClass would put it on the span that wraps the input.
+            this.EmailNotificationPending.InputAttributes["class"] = "sf_emailNotifications";
             AddParsed(this, this.EmailNotificationPending);
             AddText(this, "\r\n            ");
             this.lEmailNotificationPending = this.CreateLabel("lEmailNotificationPending", "EmailNotificationPending", null, "EmailNotificationPending");
@@ -190,6 +193,8 @@
             this.EmailNotificationPendingFrequency = new DropDownList();
             this.EmailNotificationPendingFrequency.ApplyStyleSheetSkin(this.Page);
             this.EmailNotificationPendingFrequency.ID = "EmailNotificationPendingFrequency";
+            // The script finds the list by this class to decide which schedule inputs to show.
+            AddCssClass(this.EmailNotificationPendingFrequency, "sf_emailNotificationsFrequency");
             // Item values are 1, 24 and 168 for the Hourly, Daily and Weekly texts; read as hours,
             // 24 × 7 = 168, and the inline script compares the selected frequency against exactly
             // 24 and 168.
@@ -208,6 +213,8 @@
             this.EmailNotificationStartDayOfWeek = new DropDownList();
             this.EmailNotificationStartDayOfWeek.ApplyStyleSheetSkin(this.Page);
             this.EmailNotificationStartDayOfWeek.ID = "EmailNotificationStartDayOfWeek";
+            // The script finds the list by this class to enable it together with the checkbox.
+            AddCssClass(this.EmailNotificationStartDayOfWeek, "sf_emailNotificationStartDayOfWeek");
             // Days are numbered 1 for Monday through 7 for Sunday, so any code reading this list's
             // value must use that numbering.
             this.AddItem(this.EmailNotificationStartDayOfWeek.Items, "1", "Labels", "Monday");
@@ -240,12 +247,9 @@
             // the previous AddText opens.
             AddParsed(this, this.BuildSaveButton());
 
-            // The script marks the body with layout classes. When the frequency option selected in
-            // elements of class sf_emailNotificationsFrequency has value 168, it shows the
-            // day-of-week span; when the value is 168 or 24, it shows the time span. Example:
-            // choosing Daily (24) hides the day span and shows the time span. It also hides the
-            // link whose ID contains EmailNotificationStartHourOfDay_timePopupLink.
-            AddText(this, "\r\n    </div>\r\n</div>\r\n<script type=\"text/javascript\">\r\n    $(\"body\").addClass(\"sfHasLeftSidebar sfSettingsView\");\r\n    $(document).ready(function () {\r\n        enableNotificationsFrequency();\r\n        $(\".sf_emailNotifications\").click(enableNotificationsFrequency);\r\n        enableNotificationsFrequencyWeekAndTime();\r\n        $(\".sf_emailNotificationsFrequency\").click(enableNotificationsFrequencyWeekAndTime);\r\n        $('a[id*=\"EmailNotificationStartHourOfDay_timePopupLink\"]').hide();\r\n    });\r\n\r\n    function enableNotificationsFrequency() {\r\n        if ($(\".sf_emailNotifications\").is(\":checked\") && $(\".sf_emailNotifications\").attr(\"disabled\") !== \"disabled\") {\r\n            $(\".sf_emailNotificationsFrequency\").removeAttr(\"disabled\");\r\n            $(\".sf_emailNotificationStartDayOfWeek\").removeAttr(\"disabled\");\r\n            $('input[id*=\"EmailNotificationStartHourOfDay_dateInput\"]').removeAttr(\"disabled\");\r\n        } else {\r\n            $(\".sf_emailNotificationsFrequency\").attr(\"disabled\", true);\r\n            $(\".sf_emailNotificationStartDayOfWeek\").attr(\"disabled\", true);\r\n            $('input[id*=\"EmailNotificationStartHourOfDay_dateInput\"]').attr(\"disabled\", true);\r\n        }\r\n\r\n\r\n    }\r\n    function enableNotificationsFrequencyWeekAndTime() {\r\n        if ($(\".sf_emailNotificationsFrequency option:selected\").val() == 168) {\r\n            $(\".sf_emailNotificationStartDayOfWeekSpan\").show();\r\n        } else {\r\n            $(\".sf_emailNotificationStartDayOfWeekSpan\").hide();\r\n        }\r\n\r\n        if ($(\".sf_emailNotificationsFrequency option:selected\").val() == 168 || $(\".sf_emailNotificationsFrequency option:selected\").val() == 24) {\r\n            $(\".sf_emailNotificationStartHourOfDaySpan\").show();\r\n        } else {\r\n            $(\".sf_emailNotificationStartHourOfDaySpan\").hide();\r\n        }\r\n    }\r\n    function enableNotificationsFrequencyOptions(optionClass){\r\n          if ($(\".sf_emailNotifications\").is(\":checked\")) {\r\n                $(optionClass).removeAttr(\"disabled\");\r\n            } else {\r\n                $(optionClass).attr(\"disabled\", true);\r\n            }\r\n    }\r\n</script>");
+            // Closes the button area and the outer div; the script follows all the markup it
+            // works on.
+            AddText(this, "\r\n    </div>\r\n</div>\r\n" + BuildClientScript());
         }
 
         /// <summary>
@@ -339,6 +343,60 @@
             AddParsed(this.btnSave, this.Literal1);
             AddText(this.btnSave, "</strong>\r\n        ");
             return this.btnSave;
+        }
+
+        /// <summary>
+        /// Returns the inline script. It marks the body with layout classes, enables the schedule
+        /// inputs only while the notification checkbox is ticked and not disabled, and shows the
+        /// day-of-week span for frequency 168 and the time span for 168 or 24. Example: choosing
+        /// Daily (24) hides the day span and shows the time span. It also hides the link whose ID
+        /// contains EmailNotificationStartHourOfDay_timePopupLink. The classes it selects by are
+        /// set in BuildControlTree and must match the names used here.
+        /// </summary>
+        private static string BuildClientScript()
+        {
+            // The frequency list is bound to change, not click, so a choice made with the keyboard
+            // updates the form as well.
+            return "<script type=\"text/javascript\">\r\n"
+                + "    $(\"body\").addClass(\"sfHasLeftSidebar sfSettingsView\");\r\n"
+                + "    $(document).ready(function () {\r\n"
+                + "        enableNotificationsFrequency();\r\n"
+                + "        $(\".sf_emailNotifications\").click(enableNotificationsFrequency);\r\n"
+                + "        enableNotificationsFrequencyWeekAndTime();\r\n"
+                + "        $(\".sf_emailNotificationsFrequency\").change(enableNotificationsFrequencyWeekAndTime);\r\n"
+                + "        $('a[id*=\"EmailNotificationStartHourOfDay_timePopupLink\"]').hide();\r\n"
+                + "    });\r\n\r\n"
+                + "    function enableNotificationsFrequency() {\r\n"
+                + "        if ($(\".sf_emailNotifications\").is(\":checked\") && $(\".sf_emailNotifications\").attr(\"disabled\") !== \"disabled\") {\r\n"
+                + "            $(\".sf_emailNotificationsFrequency\").removeAttr(\"disabled\");\r\n"
+                + "            $(\".sf_emailNotificationStartDayOfWeek\").removeAttr(\"disabled\");\r\n"
+                + "            $('input[id*=\"EmailNotificationStartHourOfDay_dateInput\"]').removeAttr(\"disabled\");\r\n"
+                + "        } else {\r\n"
+                + "            $(\".sf_emailNotificationsFrequency\").attr(\"disabled\", true);\r\n"
+                + "            $(\".sf_emailNotificationStartDayOfWeek\").attr(\"disabled\", true);\r\n"
+                + "            $('input[id*=\"EmailNotificationStartHourOfDay_dateInput\"]').attr(\"disabled\", true);\r\n"
+                + "        }\r\n\r\n\r\n"
+                + "    }\r\n"
+                + "    function enableNotificationsFrequencyWeekAndTime() {\r\n"
+                + "        if ($(\".sf_emailNotificationsFrequency option:selected\").val() == 168) {\r\n"
+                + "            $(\".sf_emailNotificationStartDayOfWeekSpan\").show();\r\n"
+                + "        } else {\r\n"
+                + "            $(\".sf_emailNotificationStartDayOfWeekSpan\").hide();\r\n"
+                + "        }\r\n\r\n"
+                + "        if ($(\".sf_emailNotificationsFrequency option:selected\").val() == 168 || $(\".sf_emailNotificationsFrequency option:selected\").val() == 24) {\r\n"
+                + "            $(\".sf_emailNotificationStartHourOfDaySpan\").show();\r\n"
+                + "        } else {\r\n"
+                + "            $(\".sf_emailNotificationStartHourOfDaySpan\").hide();\r\n"
+                + "        }\r\n"
+                + "    }\r\n"
+                + "    function enableNotificationsFrequencyOptions(optionClass){\r\n"
+                + "          if ($(\".sf_emailNotifications\").is(\":checked\")) {\r\n"
+                + "                $(optionClass).removeAttr(\"disabled\");\r\n"
+                + "            } else {\r\n"
+                + "                $(optionClass).attr(\"disabled\", true);\r\n"
+                + "            }\r\n"
+                + "    }\r\n"
+                + "</script>";
         }
 
         /// <summary>
@@ -386,6 +444,22 @@
         }
 
         /// <summary>
+        /// Adds a class that the inline script selects by, keeping any class the skin has already
+        /// given the control.
+        /// </summary>
+        private static void AddCssClass(WebControl control, string cssClass)
+        {
+            if (string.IsNullOrEmpty(control.CssClass))
+            {
+                control.CssClass = cssClass;
+            }
+            else
+            {
+                control.CssClass = control.CssClass + " " + cssClass;
+            }
+        }
+
+        /// <summary>
         /// Literals are not skinned, so only ID and resource text are set; a missing key yields
         /// empty text through GetResource.
         /// </summary>
